The tests for the data layer mostly check the rows a write was aimed at. They rarely check that the data around those rows is left alone. A failed WUpdate batch is only shown to undo an update, not an insert, and nothing checks that the earlier successful batch survives it. insertCol is only tried with one table name. A second unknown style type is never shown to start again from 标准. ChangeRDPassword is never shown to leave mm with a single row. Tests should cover these cases so that a write that spills over fails the suite.

The suite uses a fresh copy of the SQLite-backed stub for every test. That makes it a good place to check what a write must not touch, but the present cases mostly stop at the target. WUpdateKeepsAllOrNothing runs a good batch that sets the script's single mm row to 'a' and inserts row 2 as 'b'. It then runs a failing batch whose first statement is an update to 'c' and checks only that no row has pname 'c'. That proves the update inside the failed batch was undone. It does not prove that the rollback stops at that batch. An implementation that rolled back too far, or restored a stale snapshot, would still pass, because 'c' would be absent either way.

The test name promises all or nothing, but the only statement shown to be undone is an update. An insert that runs before the failing statement is a separate case. A stub that kept each insert in its own implicit transaction would leave a new row behind and still pass today's check, because that check looks for pname='c' and not at the row count. So I want two things around WUpdate. After the failed batch, the existing test should confirm that the two rows from the successful batch are still there, with one 'a' and one 'b'. A new test should run a batch made of an insert for ID 3 followed by "update nosuchtable set x=1".

For that new case, today's suite cannot tell whether the insert survives. With the new test, the result must be named error, "select * from mm where ID=3" must come back empty, and mm must still hold exactly one row. WDataGivesOkOrErr already shows that the script's data has one row in mm, so I can rely on that count. I also rerun the same insert on its own and expect "ok" and one row with ID 3. That shows the key really is free again, not only hidden from the select. A leftover row would make the second insert fail, which is a sharper check than a count alone.

insertCol is meant to replace the stored column rows for one table. InsertColReplacesGetcol shows this for "fee" by saving two rows and then one. Because only one table name is ever used, a version that cleared the whole column store before inserting would also pass. That version would be fatal in the program, because every grid's layout would vanish whenever another grid was saved. The new case saves two rows for fee and one row for pay. After saving pay, fee must still have two rows. After replacing fee with a single row, Getcol("pay") must still return its one row, with TableName "pay" and colname "payno".

I avoid checking width on the pay row. The existing test compares show to false and so relies on the bool surviving. I am less sure how an integer width comes back through the stub, and the purpose here is isolation, not typing. The colname and the row count carry the point.

Building the column table takes five lines each time, and I now need it three times. I am adding a small private static helper that returns an empty DataTable with the given name and the dtname, colname, width and show columns. It uses the same types as today: width as int and show as bool. InsertColReplacesGetcol switches to it with no change to its rows or assertions. The fee table it builds is the same as before, named "fee" with the same four columns, so the test checks exactly what it did.

GetSysSet has a similar gap. The test shows that an unknown type such as 蓝色 gets a copy of the 标准 rows. It also shows that editing and saving 蓝色 leaves 标准 alone. It does not show what the next unknown type copies once 蓝色 has been saved with a changed value. If GetSysSet picked up "any existing rows" instead of 标准 specifically, 绿色 could come back as a copy of the edited 蓝色. So after the 标准 check, I ask for 绿色. It must have the same row count as 标准, carry 绿色 in its type column, and its first value must not be "Blue". The check sits before the "delete from style" step, because after that step nothing is left to copy.

In concrete terms, this is what happens after 蓝色's first value is set to "Blue" and saved. A correct GetSysSet("绿色") gives standard rows, each relabelled 绿色, with the first value equal to 标准's value. One that copied from the newest type would give "Blue" at Rows[0]["value"], and the new NotEqual would fail. The suite today would not notice.

ChangeRDPassword loads mm into typeInfo.mmTable, calls ChangeRDPassword("rd"), and reads Rows[0]["pname"] back. It does not check the number of rows. If the method wrote the table back by appending, for example by inserting the changed row without removing the old one, Rows[0] could still be the updated row and the test would pass. mm would then hold two password records. I fetch the table once, assert that it has a single row, and then check that its pname is "rd". This keeps the original check and only adds the row-count check.

I considered adding the row-count checks to ChangePassword and Login as well, but they only have the admin user to work with. Without knowing which other users the script contains, I could not say what "untouched" means there, so I leave them as they are. The licence record test also stays exactly as it is.

The edge cases mostly concern the shared fixture. Each test starts from a freshly deleted database, so the new WUpdate test can use ID 3 without clashing with the ID 2 insert elsewhere. The insertCol test can use "pay" without any earlier leftovers. Test parallelization is already disabled at assembly level, so the new tests cannot race the others on the database file or the static userdata and typeInfo fields. The pay table name is new to the stub's column store. I assume that store takes any dtname value, since insertCol is probably keyed by that column or by the table name, and I keep both equal.

Nothing here changes production code. No existing assertion is removed or loosened. The rewritten lines in InsertColReplacesGetcol and ChangeRDPassword keep every check they had. The new helper is private to the test class, so nothing outside depends on it.

Together, the new cases fix the boundary of each write. A failed batch undoes only its own statements, inserts included. Saving columns for one table leaves other tables' columns in place. A fresh style type always starts from 标准. Changing the mm password rewrites the existing row instead of adding another.

@@ -23,6 +23,17 @@
         File.Delete(AppDomain.CurrentDomain.BaseDirectory + "/Data/SysData.mdb");
     }
 
+    // Builds an empty column-settings table in the shape insertCol expects.
+    private static DataTable ColTable(string name)
+    {
+        DataTable dt = new DataTable(name);
+        dt.Columns.Add("dtname");
+        dt.Columns.Add("colname");
+        dt.Columns.Add("width", typeof(int));
+        dt.Columns.Add("show", typeof(bool));
+        return dt;
+    }
+
     [Fact]
     public void StyleDataGridView()
     {
@@ -77,17 +88,30 @@
         Assert.Equal("error", err.TableName);
         Assert.Equal("update nosuchtable set x=1", err.Rows[0]["ERRORSQL"]);
         Assert.Empty(SysData.WData("select * from mm where pname='c'").Rows);
+        // The rollback stops at the failed batch: the rows written by the first batch survive it.
+        Assert.Equal(2, SysData.WData("select * from mm where pname<>''").Rows.Count);
+        Assert.Single(SysData.WData("select * from mm where pname='a'").Rows);
+        Assert.Single(SysData.WData("select * from mm where pname='b'").Rows);
+    }
+
+    [Fact]
+    public void WUpdateUndoesInsertsInFailedBatch()
+    {
+        // An insert that runs before the failing statement is undone too, so mm keeps only the
+        // script's row and the ID used by the insert is free again afterwards.
+        DataTable err = SysData.WUpdate(new[] { "insert into mm (ID, pname) values (3, 'x')", "update nosuchtable set x=1" });
+        Assert.Equal("error", err.TableName);
+        Assert.Empty(SysData.WData("select * from mm where ID=3").Rows);
+        Assert.Single(SysData.WData("select * from mm").Rows);
+        Assert.Equal("ok", SysData.WUpdate(new[] { "insert into mm (ID, pname) values (3, 'x')" }).TableName);
+        Assert.Single(SysData.WData("select * from mm where ID=3").Rows);
     }
 
     [Fact]
     public void InsertColReplacesGetcol()
     {
         SysData sys = new SysData();
-        DataTable dt = new DataTable("fee");
-        dt.Columns.Add("dtname");
-        dt.Columns.Add("colname");
-        dt.Columns.Add("width", typeof(int));
-        dt.Columns.Add("show", typeof(bool));
+        DataTable dt = ColTable("fee");
         dt.Rows.Add("fee", "zjfee", 80, true);
         dt.Rows.Add("fee", "newzj", 60, false);
         // Saving two column rows for fee and then one row shows that insertCol replaces the stored
@@ -103,6 +127,29 @@
     }
 
     [Fact]
+    public void InsertColKeepsOtherTables()
+    {
+        SysData sys = new SysData();
+        DataTable fee = ColTable("fee");
+        fee.Rows.Add("fee", "zjfee", 80, true);
+        fee.Rows.Add("fee", "newzj", 60, false);
+        DataTable pay = ColTable("pay");
+        pay.Rows.Add("pay", "payno", 100, true);
+        Assert.Equal("ok", sys.insertCol(fee));
+        Assert.Equal("ok", sys.insertCol(pay));
+        // Saving the columns for pay replaces only pay's rows, so fee still has both of its rows.
+        Assert.Equal(2, sys.Getcol("fee").Rows.Count);
+        // Replacing fee with one row leaves the row stored for pay in place.
+        fee.Rows.RemoveAt(1);
+        Assert.Equal("ok", sys.insertCol(fee));
+        Assert.Single(sys.Getcol("fee").Rows);
+        DataTable payCols = sys.Getcol("pay");
+        Assert.Equal("pay", payCols.TableName);
+        Assert.Single(payCols.Rows);
+        Assert.Equal("payno", payCols.Rows[0]["colname"]);
+    }
+
+    [Fact]
     public void GetSysSetCopiesStandardAndSetSyssetWrites()
     {
         SysData sys = new SysData();
@@ -116,6 +163,11 @@
         Assert.Equal("ok", sys.SetSysset(set));
         Assert.Equal("Blue", sys.GetSysSet("蓝色").Rows[0]["value"]);
         Assert.NotEqual("Blue", sys.GetSysSet("标准").Rows[0]["value"]);
+        // A later unknown type is copied from 标准 again, not from the edited 蓝色 rows.
+        DataTable green = sys.GetSysSet("绿色");
+        Assert.Equal(standard, green.Rows.Count);
+        Assert.Equal("绿色", green.Rows[0]["type"]);
+        Assert.NotEqual("Blue", green.Rows[0]["value"]);
         // 没有“标准”行时不再无限递归
         SysData.WUpdate(new[] { "delete from style" });
         // With every style row gone there is nothing to copy, so the result is empty.
@@ -155,7 +207,10 @@
         typeInfo.mmTable = SysData.WData("select * from mm");
         typeInfo.mmTable.TableName = "mm";
         Assert.Equal("ok", userdata.ChangeRDPassword("rd"));
-        Assert.Equal("rd", SysData.WData("select * from mm").Rows[0]["pname"]);
+        // The password row is rewritten in place, so mm still holds a single row.
+        DataTable mm = SysData.WData("select * from mm");
+        Assert.Single(mm.Rows);
+        Assert.Equal("rd", mm.Rows[0]["pname"]);
     }
 
     [Fact]
